The shotgun bot's inspector is misleading and incomplete. Its fields sit under a "Pistol Guy Specials" heading, none of them explains what it drives or what the weapon object must contain, and the AudioSource slot accepts a value that is always replaced at start-up. The two values that shape the pellet spread are stored per prefab but hidden, so a designer cannot tune one shotgun bot's spread without code. The inspector should name this bot correctly, group and explain its fields, and offer sensible, bounded spread tuning, with the code comments updated to match.

The serialized fields of this bot open with a Header reading "Pistol Guy Specials". The class comment says the bot copies the pistol bot's aim and fire cycle, so the heading was probably carried over with the code. For a designer looking at a shotgun prefab it is simply the wrong name. Below it the three animation clips, the weapon transform and the two audio clips are listed with nothing to say what each one does or what the bot expects of it.

Several of those expectations are strict and easy to break. LegacyAwake looks up children named "Muzzle" and "Flash" under weapon and reads a Renderer and a Light from them. Reload cross-fades a clip named "Reload" on any Animation found on the weapon. The three clips go to fixed layers 5, 6 and 7. The reload clip's length decides how long the bot stands still, because Reloading waits for lastActionTimer to pass that length. The aim clip's length times 1.5 decides how long AimingProcess turns before InAiming takes over. None of this shows in the inspector today. Short tooltips are the natural place for it.

The sound field is public, visible and editable. LegacyAwake then overwrites it with GetComponent<AudioSource>() whatever was assigned. An editable slot whose value is always discarded invites confusion. I want to hide it with HideInInspector rather than make it NonSerialized. HideInInspector leaves the serialized layout as it is, so existing prefabs load unchanged, and a one-line comment beside the field says why it is hidden.

The spread is shaped by disaccuracy and shootRadius. Both are serialized but marked HideInInspector, so every prefab carries a value nobody can reach without code. disaccuracy sets the random jitter of the centre ray on its x and y axes. It also sets the lower bound of the side offset of the six outer pellets, whose upper bound is 1. shootRadius is the centre of the integer roll for radius, the forward part of each outer pellet's offset. Removing HideInInspector from those two and adding tooltips makes them tunable per prefab. The stored data is untouched, because the fields were serialized all along.

I am deliberately not exposing customFireRate. It is NonSerialized. Showing it would add a new serialized field to every prefab of this bot, which is a change to saved data and more than an inspector fix. radius, directions, lastShotTime and canShoot stay hidden too, since each is overwritten at run time. bulletsLeft stays NonSerialized.

Exposing the two spread values needs bounds, because the code quietly relies on their current ranges. In Fire, directions[1] takes Random.Range(disaccuracy, 1) and directions[2] takes Random.Range(-disaccuracy, -1). That only reads as "between disaccuracy and the edge of the cone" while disaccuracy stays between 0 and 1. A Range(0f, 1f) on disaccuracy keeps inspector edits inside that band.

For shootRadius, the roll is the integer Random.Range(shootRadius - 3, shootRadius + 3), which excludes the top. A value below 4 could therefore roll a radius of zero or less. The outer pellets would then lose their forward part and fan out sideways or backwards around the aim direction. A Range(6, 30) keeps the smallest possible radius at 3. The upper end still leaves a visible spread. The Range attribute only constrains edits made in the inspector and rewrites no stored value, so a prefab that already holds an odd number keeps it until someone touches the slider.

To check the effect with the existing worked example, take a target 10 units straight ahead. With shootRadius 14, radius rolls 11 to 16. At radius 14, pellet 1 points at about (0, 0.5..1, 24), tilting up roughly 1.2 to 2.4 degrees. If a designer moves shootRadius to 20, radius rolls 17 to 22. At radius 20 the same pellet is about (0, 0.5..1, 30), only about 1 to 1.9 degrees up. The pattern tightens, which is what the tooltip has to say: larger values pull the outer pellets towards the centre ray.

For disaccuracy, the default 0.5 gives a centre-ray jitter of up to ±0.5 on the x and y axes of the local direction and side offsets between 0.5 and 1. At 0.9 the side offsets sit between 0.9 and 1, so the outer pellets cluster near the rim of the pattern. The centre ray also wanders further. The tooltip therefore says that higher values push pellets away from the aim line.

For layout I split the block into headed groups: animations, weapon, audio and spread, each named for the shotgun bot. Unity draws a Header above the first visible field that carries it. Hidden fields between disaccuracy and shootRadius are skipped, so both spread values appear together under one heading even though lastShotTime, customFireRate, directions and radius sit between them in the source.

Three comments go stale with this. The constructor comment explains shootRadius and radius but reads as if the constructor values were final. It should say that disaccuracy and shootRadius are now only defaults that can be overridden per prefab. The comment in Fire derives "11 to 16" from a fixed shootRadius of 14. It should state the general range, shootRadius - 3 to shootRadius + 2, keep 11 to 16 as the default case, and note why radius stays positive under the inspector bound. The class summary at the top gains a sentence about where these settings live in the inspector.

Nothing behavioural changes. Default values, firing, reloading, raycasts, damage and animation layers stay exactly as they are, and no name that another file might use is touched. The existing test builds a wave bot of this type and keeps compiling and behaving the same. Tooltip, Header and Range come from UnityEngine, which the file already imports, so no new using is needed.

A test worth adding would pin the serialized defaults, 0.5 for disaccuracy and 14 for shootRadius, on a freshly constructed bot. Another would check that any shootRadius inside the inspector range yields only positive radius values across many shots. The attribute-driven presentation itself is best checked by eye in the editor: the heading names, the grouped spread sliders and the absence of the AudioSource slot.

One edge I am leaving alone is a weapon with no "Muzzle" or "Flash" child. LegacyAwake would still fail there as it does now. Guarding against that is a separate concern, so the weapon tooltip only states the requirement.

@@ -4,6 +4,9 @@
  * Once it is zero, the next call reloads instead of shooting: it refills bulletsLeft at once and
  * switches currentAction to Reloading, which waits out the reload clip before following again.
  * Hits from behind and the front share one stagger that disables navAgent until EndStab.
+ * In the inspector the clips, weapon and sounds are grouped under Shotgun Guy headings with
+ * tooltips, and the pellet spread (disaccuracy and shootRadius) can be tuned per prefab under
+ * Shotgun Guy Spread.
  */
 using System;
 using System.Collections;
@@ -18,11 +21,14 @@
 [Serializable]
 public class ArenaShotgunGuy : ArenaBot
 {
-    [Header("Pistol Guy Specials")]
+    [Header("Shotgun Guy Animations")]
+    [Tooltip("Pose held while turning to the target and between shots. Played on animation layer 5; the bot turns for 1.5 times its length before it starts checking whether it can fire.")]
     public AnimationClip aimAnimation;
 
+    [Tooltip("Played on animation layer 6 each time the bot is allowed to fire, including the call that turns into a reload once both shells are spent.")]
     public AnimationClip shootAnimation;
 
+    [Tooltip("Played on animation layer 7 when both shells are spent. The bot stands still for the full length of this clip before it resumes following.")]
     public AnimationClip reloadAnimation;
     [NonSerialized]
     public Transform fleshLight;
@@ -32,13 +38,25 @@
     public Transform muzzle;
     [NonSerialized]
     public Renderer muzzleRenderer;
+    [Header("Shotgun Guy Weapon")]
+    [Tooltip("Weapon held by the bot. It needs a child named \"Muzzle\" with a Renderer and a child named \"Flash\" with a Light; an Animation on it plays a clip named \"Reload\" when the bot reloads.")]
     public Transform weapon;
+
+    [Header("Shotgun Guy Audio")]
+    [Tooltip("Played once for every shot, whether or not any pellet hits.")]
     public AudioClip weaponSound;
+    [Tooltip("Played at half volume when the bot starts reloading.")]
     public AudioClip weaponReloadSound;
+	// Always taken from the AudioSource on this object in LegacyAwake, so it is not offered for
+	// editing.
+	[HideInInspector]
 	public AudioSource sound;
     [HideInInspector]
     public float canShoot;
-    [HideInInspector]
+
+    [Header("Shotgun Guy Spread")]
+    [Tooltip("Random offset of the centre pellet on each axis, and the lower bound of the side offset of the six outer pellets (the upper bound is 1). Higher values push the pellets further from the aim line.")]
+    [Range(0f, 1f)]
     public float disaccuracy;
 	[HideInInspector]
     public float lastShotTime;
@@ -48,7 +66,8 @@
     public Vector3[] directions;
     [HideInInspector]
     public int radius;
-    [HideInInspector]
+    [Tooltip("Forward reach of the six outer pellets. Each shot rolls a value from three below to two above it; larger values pull the outer pellets closer to the centre ray.")]
+    [Range(6, 30)]
     public int shootRadius;
     [NonSerialized]
     public int bulletsLeft;
@@ -58,7 +77,9 @@
         disaccuracy = 0.5f;
         lastShotTime = -10f;
 		// 1.5 s between shots; shootRadius sets the forward reach of the side pellets, and radius
-		// is rerolled from it on every shot.
+		// is rerolled from it on every shot. disaccuracy and shootRadius set here are only the
+		// defaults for new instances; both can be tuned per prefab under Shotgun Guy Spread in
+		// the inspector.
 		customFireRate = 1.5f;
         radius = 14;
         shootRadius = 14;
@@ -184,8 +205,9 @@
 	        TurnCollidersOff();
 	        if (directions.Length > 1)
 	        {
-                // Integer Random.Range excludes the maximum, so with shootRadius 14 radius is 11
-                // to 16.
+                // Integer Random.Range excludes the maximum, so radius runs from shootRadius - 3
+                // to shootRadius + 2: 11 to 16 for the default of 14. The inspector limits
+                // shootRadius to 6 or more when it is edited there, so radius stays positive.
                 radius = UnityEngine.Random.Range(shootRadius - 3, shootRadius + 3);
 	        	// Each pellet offset has a large forward part (radius) and a small side part: up,
 	        	// down, and four diagonals at ±0.4 height. With the bot facing a target 10 units
